The frame loop in the command-line harness is hard to read and repeats itself. Scanning the scene for every component of one type is written out twice, once for audio sources and once for thrown gems. The shop lookup appears in two places. The printed status is one long nested conditional expression inside the read loop. Anyone changing what a line shows has to pick through that expression.

Restructure the file so each of these is written once and the loop reads as "run a command, print what was heard and seen". The output for every command must stay exactly the same.

Today the read loop in Main does four jobs inline after `Run(line)`. First it collects every AudioSource in the scene, joins the names of their played clips and clears those lists. Then it looks up the shop, the GameManager and the drill's MeshRenderer. Then it builds a lazy sequence of every Rigidbody in the scene. Finally it prints everything through a single interpolated string. That string switches on `shop != null` with a ternary and, in the mine branch, continues across two more lines.

The same scene scan, `GameObject.scene.SelectMany(g => g.components.OfType<...>())`, is written twice: once for AudioSource and once for Rigidbody. The lookup `Get<VictorySceneManager>("shop")` appears both in Run and in Main. Run also carries a comment explaining that the shop is null in the mine. That fact matters to Main's printout too, but it is stated only in Run.

The file already has the right shape for the single-object case. `Get<T>` hides the "find the object by name, take its component" step behind one generic call. What is missing is the plural counterpart. I want a public `All<T>()` beside `Get<T>`, constrained the same way (`where T : Component`), returning the components of type T across the scene in scene order.

`All<T>()` returns `IEnumerable<T>`, so the file needs `using System.Collections.Generic;`. The file currently imports only System, System.Linq and the engine namespaces, so the import has to be added. I add it as a plain import rather than spelling out the namespace in the signature, which matches the style of the rest of the file.

For the shop I add a private `Shop` property that wraps the `Get` call. Its doc comment takes over the note that it is null in the mine, so both commands and the printout do nothing shop-related there. Run then drops its local `shop` and the comment above it, and the three shop cases call `Shop?.` directly. Only one case of the switch runs per command. So looking the shop up inside the chosen case instead of before the switch makes no difference: "exchange", "load" and "quit" in the mine still find null and do nothing, and in the shop scene they reach the same manager.

The printout splits into two private methods. `Heard()` keeps the existing comment about gathering and clearing. It materialises the audio sources with `ToList()` as before, joins the clip names and clears the lists. The join must be taken before the clear. `string.Join` enumerates its argument immediately, so returning the joined string after `ForEach(a => a.played.Clear())` is safe.

`Report()` carries the comment about the two scenes and the modulo-360 angle. It returns early with the three shop texts when `Shop` is non-null, and otherwise builds the mine line. This replaces the ternary with an early return. It also means `gm` and `drill` are looked up only when they are used. The old code looked them up in the shop scene too and simply never dereferenced them, so nothing visible changes.

The loop body then becomes `Run(line)` followed by a single `Console.WriteLine($"{Time.time:0.0}s [{Heard()}] " + Report())`. In the old code the clip lists were cleared before `Time.time` was read. Now `Time.time` is read first and `Heard()` runs during the interpolation. `Time.time` is only read, and neither `Heard()` nor `Report()` moves the clock, so the printed time is the same.

I also considered two alternatives. One is keeping the scan as a local lambda in Main. The other is a `Clip` helper for the repeated `new AudioClip { name = ... }` initialisers in the scene builders. The lambda would still leave the two-line ternary and the scattered locals, and it would not give Run or a future command a way to count components. The clip initialisers are one-line object initialisers, which is idiomatic C# and not really logic. Folding them would touch the scene builders without making the frame loop any clearer. So I keep the change to scene queries and the per-frame report.

One subtle point is the thrown count. The old `thrown` was a lazy query enumerated twice, once by `Count()` and once by `LastOrDefault()`. Both ran against the same scene at the same moment, so they agreed. In `Report()` I take `All<Rigidbody>().ToList()` once and use `.Count` and `LastOrDefault()` on the list. The results are the same and the scene is walked once. The template gem is still removed from the scene in Mine, so `All<Rigidbody>()` counts only thrown copies, and the comment there saying it would otherwise be counted on every printed line stays true.

Two examples check the output. Right after loading, before anything is thrown, the mine line ends in "thrown 0 " followed by nothing. `LastOrDefault()` is null, so `?.velocity` interpolates as empty, in both the old and new code. After "load" in the shop scene the line is the shop's gemText, gemPriceText and moneyText joined by ", ", exactly as the old ternary's first branch produced. A test should pin down the printed lines for a fixed command script that walks both scenes:
- a wait in the mine,
- a click with a gem thrown,
- "exit",
- "exchange" in the shop,
- "exchange" typed in the mine, which must still be a no-op.

The test should also check that a sound appears on exactly one line and not on the next.

@@ -1,6 +1,7 @@
 // The start, in the engine's place: builds the scenes, runs a frame for each typed command and
 // prints what a player sees and hears.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
     /// scene.
     /// </summary>
     public static T Get<T>(string name) where T : Component => GameObject.scene.Find(g => g.name == name)?.GetComponent<T>();
+
+    /// <summary>
+    /// Returns every component of type T on the scene's objects, in scene order; objects removed
+    /// from the scene, such as the gem template, are not counted.
+    /// </summary>
+    public static IEnumerable<T> All<T>() where T : Component => GameObject.scene.SelectMany(g => g.components.OfType<T>());
+
+    /// <summary>
+    /// The shop's manager in the victory scene; null in the mine, so the shop commands and the
+    /// shop printout do nothing there.
+    /// </summary>
+    static VictorySceneManager Shop => Get<VictorySceneManager>("shop");
 
     public static void Mine()
     {
@@ -61,8 +74,6 @@
         // Each command advances 0.1 s unless it is "wait N"; a failed parse sets seconds to 0, so
         // a bare "wait" runs a frame of 0 s.
         var seconds = 0.1f;
-        // Null in the mine, so the shop commands do nothing there.
-        var shop = Get<VictorySceneManager>("shop");
         switch (word[0])
         {
             // Input set here lasts one frame, since Frame clears it afterwards.
@@ -74,11 +85,35 @@
             // Acts as the player touching the exit by calling OnTriggerStay with the player's
             // collider.
             case "exit": Engine.Send(Get<Victory>("exit"), "OnTriggerStay", Get<Collider>("player")); break;
-            case "exchange": shop?.ExchangeGemToMoney(); break;
-            case "load": shop?.Levelload(word.Last()); break;
-            case "quit": shop?.Quit(); break;
+            case "exchange": Shop?.ExchangeGemToMoney(); break;
+            case "load": Shop?.Levelload(word.Last()); break;
+            case "quit": Shop?.Quit(); break;
         }
         Engine.Frame(seconds);
+    }
+
+    // Gathers every clip played this frame, then clears the lists so each printed line shows
+    // only new sounds.
+    static string Heard()
+    {
+        var sounds = All<AudioSource>().ToList();
+        var heard = string.Join(" ", sounds.SelectMany(a => a.played).Select(c => c.name));
+        sounds.ForEach(a => a.played.Clear());
+        return heard;
+    }
+
+    // In the victory scene it gives the shop's three texts, otherwise mine state; the angle is
+    // taken modulo 360 because it keeps growing, so 396° prints as 36°.
+    static string Report()
+    {
+        var shop = Shop;
+        if (shop != null)
+            return $"{shop.gemText.text}, {shop.gemPriceText.text}, {shop.moneyText.text}";
+        var gm = Get<GameManager>("GameManager");
+        var drill = Get<MeshRenderer>("drill1");
+        var thrown = All<Rigidbody>().ToList();
+        return $"gems {gm.gems}, weapon {gm.weaponNumber}, drills shown {drill.enabled}, held gem shown {Get<MeshRenderer>("held gem").enabled}, "
+            + $"drill {drill.transform.eulerAngles.z % 360:0}° {drill.material.name}, thrown {thrown.Count} {thrown.LastOrDefault()?.velocity}";
     }
 
     static void Main()
@@ -87,20 +122,7 @@
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Run(line);
-            // Gathers every clip played this frame, then clears the lists so each printed line
-            // shows only new sounds.
-            var sounds = GameObject.scene.SelectMany(g => g.components.OfType<AudioSource>()).ToList();
-            var heard = string.Join(" ", sounds.SelectMany(a => a.played).Select(c => c.name));
-            sounds.ForEach(a => a.played.Clear());
-            var shop = Get<VictorySceneManager>("shop");
-            var gm = Get<GameManager>("GameManager");
-            var drill = Get<MeshRenderer>("drill1");
-            var thrown = GameObject.scene.SelectMany(g => g.components.OfType<Rigidbody>());
-            // In the victory scene it prints the shop's three texts, otherwise mine state; the
-            // angle is taken modulo 360 because it keeps growing, so 396° prints as 36°.
-            Console.WriteLine($"{Time.time:0.0}s [{heard}] " + (shop != null ? $"{shop.gemText.text}, {shop.gemPriceText.text}, {shop.moneyText.text}"
-                : $"gems {gm.gems}, weapon {gm.weaponNumber}, drills shown {drill.enabled}, held gem shown {Get<MeshRenderer>("held gem").enabled}, "
-                    + $"drill {drill.transform.eulerAngles.z % 360:0}° {drill.material.name}, thrown {thrown.Count()} {thrown.LastOrDefault()?.velocity}"));
+            Console.WriteLine($"{Time.time:0.0}s [{Heard()}] " + Report());
         }
     }
 }
